The attachments and links tab reports changes unreliably. Every tab refresh makes it report the same document change one more time, and repeated refreshes in edit mode do the same for edited values. Leftover reports also survive cleanup. Going back to view mode neither stops reports of edited values nor disables the controls, and switching to edit mode before the tab has first loaded fails. Each change should reach the owner once, from the start of the first load until cleanup. Value reports and control state should follow the mode both ways, and an early switch to edit mode should simply take effect.

The tab exists to pass on what happens in its document collection: it copies the attachment count into the shared component and calls the owner back. That only works if the connection between tab and collection is made once and ended once. At present it is made as a side effect of refreshing, and that is the root of most of what I want to fix.

RefreshAttachments builds the collection only when it is null, but it adds RaiseValuesChanged to OnDocumentCollectionChanged on every call. OnRefreshComplete likewise adds RaiseValuesChanged to OnPropertyValuesChanged each time a refresh finishes outside view mode. Only the completion hook is safe against repetition, because it is assigned rather than added.

Take a tab that is refreshed three times and then has one document added, with the collection raising its event once. Under the present lines the handler is registered three times, so the count is copied three times and the owner's callback runs three times. With the subscription tied to the collection, the same sequence gives one registration, one copy and one callback.

Edited values show the same growth. If two refreshes complete in edit mode, one property change reaches RaiseValuesChanged twice today. With a remembered tracking state, the second completion finds tracking already on and leaves it alone, so the change arrives once. The owner passes RaiseCommandChanges as its callback, so the surplus calls are probably repeated command evaluation rather than wrong data, but they grow for as long as the tab is in use.

Cleanup inherits the imbalance. It takes each handler off once, and removing a method from a delegate removes a single registration. After three refreshes, two document handlers stay on the collection while it is being cleaned up, although the comment there promises that the collection no longer calls into this tab. A late event could then run RaiseValuesChanged after the collection reference is null. Once there is never more than one registration, one removal really is enough.

The smallest remedy would be to take each handler off just before adding it again. That stops the growth, but it leaves the lifetime spread over the refresh, the completion hook and Cleanup, and it does nothing for the mode problems. I prefer to let the AttachmentAndLinksCollection setter own the connection: it detaches from the old collection and attaches to the new one whenever the reference changes. RefreshAttachments then only has to build and refresh.

This moves the moment of attachment. Today the completion hook and the document handler are set after the first Refresh call has been made, so anything the collection raises synchronously during that call is missed, including completion itself. With the setter doing the work, both are in place before Refresh starts. The owner may therefore hear about document changes from the first load that it does not hear about today. Later refreshes already behave that way, since the handler from the earlier one is still registered, so the first load merely stops being an exception.

Property values need a separate rule, because they should count only in edit mode and only once something has been loaded. I express that as one condition in UpdatePropertyTracking: a collection exists, a refresh of it has completed, and view mode is off. The method compares this with _isTrackingPropertyValues and subscribes or unsubscribes only when the two differ. Calling it too often is therefore harmless, which matters when two refreshes overlap and both complete.

The mode currently works in one direction only. The IsInViewMode setter just stores the value. If a tab has loaded in edit mode and is then set to view mode, its property handler stays registered, and IsControlEnabled keeps the value true until someone calls CheckIsControlEnabled. Under the new lines a real change of mode updates both: tracking ends and IsControlEnabled becomes false. Document changes stay reported in view mode, as they are now, because that handler does not depend on the mode.

Recomputing from the setter makes me look at the cost of CheckIsControlEnabled. It evaluates HasTabRights first, even when view mode has already decided the answer. I test the mode first instead. For rights granted with view mode on, the result is false before and after; for rights granted with view mode off, it is true before and after. Only the needless rights check in view mode disappears, which also keeps it cheap to set view mode on a freshly built tab.

SetEditMode has its own gap: it calls Refresh on the collection directly, and its summary admits that the tab must have been refreshed beforehand. The owner itself treats the collection as possibly null in its dirty check, so an early switch looks realistic. Today that ends in a null reference exception after the mode and the control state have already changed. I could build the collection there, but that would start a load for a tab nobody has opened. Switching the mode and leaving the load to the first tab refresh is enough, because the completion of that load then sees edit mode and starts tracking.

When the collection is already loaded, clearing view mode now starts tracking at once instead of after the reload that SetEditMode requests. Value changes raised during that reload can therefore reach the owner, as already happens on any later refresh in edit mode. Stopping tracking for the length of a refresh is possible, but if a failed refresh does not call the completion hook, real edits would go unreported from then on. How the collection behaves on failure still has to be checked, so I choose the version that does not rely on it. SetEditMode also keeps its explicit CheckIsControlEnabled call, because a tab that is already in edit mode gets no mode change and must still have its control state computed.

In Cleanup I keep the order of detaching, cleaning up and dropping the reference. Assigning null goes through the setter and detaches a second time, but by then nothing is registered and the tracking flag is off, so that pass changes nothing. Detaching also resets the loaded flag, so a collection built after cleanup starts with tracking off until its own first refresh completes.

Tests should pin down the counts rather than the wiring. Three refreshes followed by one document change should give one callback, and two completions in edit mode followed by one value change should also give one. A return to view mode should silence value changes, keep document changes reported and make IsControlEnabled false. SetEditMode before any refresh should not throw, and the first completed load after it should have value changes reported. Finally, an event raised after Cleanup should not reach the owner at all, however many refreshes came before it.

@@ -4,8 +4,11 @@
  * it on each tab refresh and reports changes back to the owner. Document-collection changes, and
  * in edit mode property-value changes, call RaiseValuesChanged. That method copies the attachment
  * count into the shared ComponentMainViewModel and invokes the ValuesChanged callback.
- * IsControlEnabled combines the user's tab rights with the view-mode flag, and SetEditMode
- * recomputes it and refreshes the collection.
+ * The handlers belong to the collection, not to a refresh: the AttachmentAndLinksCollection setter
+ * attaches them once and detaches them when the collection is replaced or dropped.
+ * IsControlEnabled combines the user's tab rights with the view-mode flag. It and the tracking of
+ * property values follow every change of IsInViewMode; SetEditMode also refreshes the collection
+ * if there is one.
  */
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -31,6 +34,17 @@
         private string _componentId;
         private string _vesselId;
 
+        /// <summary>
+        /// True once a refresh of the current collection has completed.
+        /// </summary>
+        private bool _isCollectionLoaded;
+
+        /// <summary>
+        /// True while RaiseValuesChanged is subscribed to the property-value changes of the
+        /// current collection.
+        /// </summary>
+        private bool _isTrackingPropertyValues;
+
         #endregion
 
         #region properties
@@ -43,7 +57,14 @@
             }
             set
             {
-                Set(() => AttachmentAndLinksCollection, ref _attachmentAndLinksCollection, value);
+                // The handlers move with the reference, so a collection is hooked up exactly once
+                // however often it is refreshed.
+                if (!ReferenceEquals(_attachmentAndLinksCollection, value))
+                {
+                    DetachFromCollection(_attachmentAndLinksCollection);
+                    Set(() => AttachmentAndLinksCollection, ref _attachmentAndLinksCollection, value);
+                    AttachToCollection(value);
+                }
             }
         }
 
@@ -53,7 +74,14 @@
             get { return _isInViewMode; }
             set
             {
+                var isModeChanged = _isInViewMode != value;
                 Set(() => IsInViewMode, ref _isInViewMode, value);
+                if (isModeChanged)
+                {
+                    // Both depend on the mode and must follow it in either direction.
+                    UpdatePropertyTracking();
+                    CheckIsControlEnabled();
+                }
             }
         }
 
@@ -137,7 +165,8 @@
         private void RefreshAttachments()
         {
             // Built on the first refresh only, with fixed parameters that exclude the sign-verify
-            // document category; later refreshes reuse it.
+            // document category; later refreshes reuse it. Assigning the property attaches the
+            // handlers, so they are in place before the first load starts.
             if (AttachmentAndLinksCollection == null)
             {
                 AttachmentAndLinksCollection = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters
@@ -153,22 +182,71 @@
                 });
             }
             AttachmentAndLinksCollection.Refresh();
-            // The completion hook is assigned, replacing any earlier value, and RaiseValuesChanged
-            // is added to the collection-changed event after Refresh has been started.
-            AttachmentAndLinksCollection.OnRefreshComplete = OnRefreshComplete;
-            AttachmentAndLinksCollection.OnDocumentCollectionChanged += RaiseValuesChanged;
+        }
+
+        /// <summary>
+        /// Hooks this tab up to a collection. Property-value changes are left out here, because
+        /// they are tracked only after a completed refresh and outside view mode.
+        /// </summary>
+        private void AttachToCollection(DocumentDetailCollectionViewModel collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            // The completion hook is assigned, replacing any earlier value.
+            collection.OnRefreshComplete = OnRefreshComplete;
+            collection.OnDocumentCollectionChanged += RaiseValuesChanged;
+        }
+
+        /// <summary>
+        /// Takes all handlers of this tab off a collection and forgets its load state. Detaching
+        /// the same collection again has no effect.
+        /// </summary>
+        private void DetachFromCollection(DocumentDetailCollectionViewModel collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            collection.OnDocumentCollectionChanged -= RaiseValuesChanged;
+            collection.OnRefreshComplete -= OnRefreshComplete;
+            if (_isTrackingPropertyValues)
+            {
+                collection.OnPropertyValuesChanged -= RaiseValuesChanged;
+                _isTrackingPropertyValues = false;
+            }
+            _isCollectionLoaded = false;
+        }
+
+        /// <summary>
+        /// Property-value changes are tracked only for a loaded collection outside view mode. The
+        /// subscription changes only when that condition does, so repeated calls are harmless.
+        /// </summary>
+        private void UpdatePropertyTracking()
+        {
+            var shouldTrack = AttachmentAndLinksCollection != null && _isCollectionLoaded && !_isInViewMode;
+            if (shouldTrack == _isTrackingPropertyValues)
+            {
+                return;
+            }
+            if (shouldTrack)
+            {
+                AttachmentAndLinksCollection.OnPropertyValuesChanged += RaiseValuesChanged;
+            }
+            else
+            {
+                AttachmentAndLinksCollection.OnPropertyValuesChanged -= RaiseValuesChanged;
+            }
+            _isTrackingPropertyValues = shouldTrack;
         }
 
         private void OnRefreshComplete()
         {
             if (AttachmentAndLinksCollection != null)
             {
-                // Property-value changes are tracked only once a refresh completes outside view
-                // mode, so edits made in view mode do not trigger RaiseValuesChanged.
-                if (!_isInViewMode)
-                {
-                    AttachmentAndLinksCollection.OnPropertyValuesChanged += RaiseValuesChanged;
-                }
+                _isCollectionLoaded = true;
+                UpdatePropertyTracking();
             }
         }
 
@@ -187,22 +265,27 @@
         }
 
         /// <summary>
-        /// Order matters: view mode is cleared before the refresh, so OnRefreshComplete sees edit
-        /// mode and subscribes to property-value changes. Refresh must already have run with a
-        /// non-null parameter, because the collection is used directly.
+        /// Switches the tab to edit mode and reloads the collection. Before the first tab refresh
+        /// there is no collection yet; then only the mode changes, and the first load completes
+        /// in edit mode.
         /// </summary>
         public void SetEditMode()
         {
             IsInViewMode = false;
+            // Needed for a tab that is in edit mode already, where the setter sees no change.
             CheckIsControlEnabled();
-            AttachmentAndLinksCollection.Refresh();
+            if (AttachmentAndLinksCollection != null)
+            {
+                AttachmentAndLinksCollection.Refresh();
+            }
         }
 
         public void CheckIsControlEnabled()
         {
             // Enabled only when the user has tab rights and the tab is not in view mode; for
             // example, rights granted with view mode on gives false.
-            IsControlEnabled = HasTabRights && !_isInViewMode;
+            // The mode is tested first, so view mode needs no rights check.
+            IsControlEnabled = !_isInViewMode && HasTabRights;
         }
 
         public override void Cleanup()
@@ -211,9 +294,7 @@
             // collection no longer calls into this tab.
             if (AttachmentAndLinksCollection != null)
             {
-                AttachmentAndLinksCollection.OnDocumentCollectionChanged -= RaiseValuesChanged;
-                AttachmentAndLinksCollection.OnRefreshComplete -= OnRefreshComplete;
-                AttachmentAndLinksCollection.OnPropertyValuesChanged -= RaiseValuesChanged;
+                DetachFromCollection(AttachmentAndLinksCollection);
                 AttachmentAndLinksCollection.Cleanup();
                 AttachmentAndLinksCollection = null;
             }
